When the caster looks for the typed expression behind an arithmetic or CASE node, it gives up too early. Arithmetic only ever asks its first argument, so NULL + a comes back as the bare NULL literal although a is right there. CASE ignores any branch that is not a typed expression in itself, so a branch that is a calculation, a nested CASE or a scalar subquery yields nothing. Both should find the typed expression when one is available. Results that are already a real typed expression today must stay the same.

The visitor's purpose is to reduce a converted tree to one typed expression that stands for its value. Most node kinds have one obvious source to ask. Arithmetic and CASE are different, because they have several candidates for the answer, and the quality of the result depends on which one is picked and what happens when the first pick is useless.

For arithmetic, the present code checks that the argument count is above zero, visits argument zero and returns whatever that gives. Nothing looks at the second argument. If the first one is a NULL literal, the overload for NULL returns the literal itself, and that becomes the answer for the whole calculation. If the first one resolves to nothing, the answer is null, even when the second is a plain property.

CASE already knows that NULL is a poor answer, since it skips NULL branches in both the ELSE check and the THEN loop. Its gap is elsewhere: a branch must itself be a TypedExpression, and it is never visited. The header lists the kinds that are typed results in themselves, and arithmetic, CASE and element nodes are not among them. So a branch of such a kind is most likely dropped, and if no other branch qualifies the method ends in EmptyResult.

Two values make this concrete. For NULL + a, with a a property, the present lines return the NullExpression; under the new lines the first result is judged inconclusive, the loop moves on, and a is returned. For CASE WHEN c THEN a + 1 ELSE NULL END, the ELSE is skipped as NULL, the THEN is an arithmetic node rather than a typed one, and the answer today is null. With the new lines the THEN branch is visited and a comes back.

This matters because the results are used directly. SqlGenerator passes the converted form of a key expression to AddColumn, and SqlExpressionTranslator keeps a converted expression in a variable called caseProp. A NULL literal or a missing result in those places carries less information than the tree actually holds. How each caller reacts to a missing result still has to be checked, but a real typed expression is probably what they hope for.

The core of the solution is a single notion of a conclusive result: something was found, and it is not a NullExpression. I put that in a small helper, IsConclusive, so that arithmetic and the new part of CASE judge results by the same rule. The alternative of making the NULL overload return null would be shorter, but it would change the answer for a bare NULL everywhere, including for a caller that converts just a NULL literal. I leave that overload alone and only correct its comment.

Arithmetic then becomes a loop over its arguments that returns the first conclusive result. Taking a later argument is reasonable because all of them are operands of one numeric operation, and the command tree probably already brings them to a common type. For a + b, where a is a property, the loop returns on its first pass, so the ordinary case gives the same object as before and b is not even visited.

When no argument is conclusive, I return what the first argument gave, rather than the first non-null result. That keeps the outcome for such nodes exactly as it is now: NULL + NULL still yields the first NULL literal, a calculation whose first argument finds nothing and whose second is NULL still yields null, and a node without arguments still yields null. The fallback variable starts as EmptyResult and is set only at index zero.

For CASE I keep the present checks untouched as a first round and add a second round after them. Folding both into one pass looks tidier but alters existing answers. Take CASE WHEN c THEN 1 ELSE a + b END: today the ELSE is passed over as a calculation and the constant 1 is returned. A single pass that visits the ELSE would return a instead. With two rounds the constant still wins, and the second round only runs where the method would otherwise return null.

Within the second round the order mirrors the first: ELSE, then the THEN branches in sequence. I see no reason to invent a different priority there. A branch that is visited and comes back with only a NULL literal, such as NULL + NULL, is not conclusive, so the search continues with the next branch. If every branch ends that way, the result is null, just as it is for a CASE made of nothing but NULL branches.

I do not visit every kind of branch. The header says that unary operators recurse into their operand, which is fine for finding something but wrong for a boolean branch: a NOT, or a LIKE on a string column, would offer an operand whose type may have nothing to do with the branch's own value. Reporting a string column for a boolean CASE is worse than reporting nothing. So ResolveComputedBranch follows only arithmetic, nested CASE and element nodes, where the source and the value should be of one type.

One consequence deserves a mention. Nodes that were never visited before can be visited now, namely later arithmetic arguments and the insides of computed branches. If one of them is a kind the visitor does not support, the search may end in an exception where it used to return NULL or null. Such a node would probably fail in SQL generation too, and swallowing the exception would hide a real problem, so I let it surface. The restriction on branch kinds also keeps this exposure small.

A null ELSE needs no extra care: the type tests in the helper are false for null, so it falls through to EmptyResult. Nesting works without special handling as well, because a computed branch goes back through the same overloads. An inner CASE whose only useful branch is a + 1 resolves to a, and the outer CASE receives that. The comments have to follow too: the header should mention nodes with several candidates, and the CASE comment must no longer claim that branches are never visited.

Tests should pin both sides. On the new side: NULL + a gives a, a CASE with a + 1 against a NULL ELSE gives a, and a nested CASE or scalar subquery in a branch is resolved. On the preserved side: a + b gives a, NULL + NULL gives the first literal, THEN 1 ELSE a + b still gives the constant, an all-NULL CASE gives null, and a CASE whose only non-NULL branch is a LIKE still gives no string operand.

@@ -5,6 +5,10 @@
  * return themselves. Wrappers such as filters, projections, set operations and unary operators
  * recurse into their source, operand or left side. Predicates, joins, sorts and other nodes with
  * no single value return null through EmptyResult.
+ *
+ * Arithmetic and CASE nodes have several candidates for their value. They look past a candidate
+ * that finds nothing or only a NULL literal as long as another argument or branch can still
+ * supply a typed expression.
  */
 using System;
 using System.Data.Entity.Core.Common.CommandTrees;
@@ -33,26 +37,47 @@
 
       public override TypedExpression Visit(ArithmeticExpression expression)
       {
-        // Arithmetic takes its type from its first argument, so for a + b the result is whatever a
-        // resolves to. With no arguments the result is null.
-        if (expression.GetArguments().Count > 0)
-          return expression.GetArguments()[0].Accept<TypedExpression>(this);
-        return this.EmptyResult();
+        // All arguments are operands of one numeric operation, so the first one with a conclusive
+        // result stands for the whole: a + b gives whatever a resolves to, and NULL + b gives
+        // whatever b resolves to. If no argument is conclusive, the result of the first argument
+        // is kept, so NULL + NULL is still a NULL literal. With no arguments the result is null.
+        TypedExpression fallback = this.EmptyResult();
+        for (int index = 0; index < expression.GetArguments().Count; ++index)
+        {
+          TypedExpression candidate = expression.GetArguments()[index].Accept<TypedExpression>(this);
+          if (IsConclusive(candidate))
+            return candidate;
+          if (index == 0)
+            fallback = candidate;
+        }
+        return fallback;
       }
 
       public override TypedExpression Visit(CaseExpression expression)
       {
-        // The ELSE branch takes priority over every THEN branch. A branch counts only if it is
-        // non-null, is not a NULL literal and is itself a TypedExpression; it is returned as is,
-        // not visited further. Example: for CASE WHEN c THEN NULL WHEN d THEN 'x' ELSE NULL END,
-        // the NULL else is skipped, then the first NULL then, and the constant 'x' is returned. If
-        // no branch qualifies, the result is null.
+        // The branches are searched in two rounds, and in each the ELSE branch takes priority over
+        // every THEN branch. In the first round a branch counts only if it is non-null, is not a
+        // NULL literal and is itself a TypedExpression; it is returned as is, not visited further.
+        // Example: for CASE WHEN c THEN NULL WHEN d THEN 'x' ELSE NULL END, the NULL else is
+        // skipped, then the first NULL then, and the constant 'x' is returned.
         if (expression.ElseExpression() != null && !expression.ElseExpression().IsKind(DbExpressionKind.Null) && expression.ElseExpression() is TypedExpression)
           return (TypedExpression) expression.ElseExpression();
         foreach (ExpressionNode thenExpression in expression.ThenExpressions())
         {
           if (thenExpression != null && !thenExpression.IsKind(DbExpressionKind.Null) && thenExpression is TypedExpression)
             return (TypedExpression) thenExpression;
+        }
+        // The second round looks inside branches that compute their value. Example: for
+        // CASE WHEN c THEN a + 1 ELSE NULL END the result is whatever a resolves to. If this round
+        // finds nothing either, the result is null.
+        TypedExpression resolved = this.ResolveComputedBranch(expression.ElseExpression());
+        if (resolved != null)
+          return resolved;
+        foreach (ExpressionNode thenExpression in expression.ThenExpressions())
+        {
+          resolved = this.ResolveComputedBranch(thenExpression);
+          if (resolved != null)
+            return resolved;
         }
         return this.EmptyResult();
       }
@@ -186,8 +211,9 @@
 
       public override TypedExpression Visit(NullExpression expression)
       {
-        // A NULL literal is returned as itself here, although the CaseExpression overload skips
-        // NULL branches when it chooses a result.
+        // A NULL literal is returned as itself here, although the ArithmeticExpression and
+        // CaseExpression overloads look past it when another argument or branch gives a
+        // conclusive result.
         return expression;
       }
 
@@ -294,6 +320,33 @@
         // receive null when no typed expression exists.
         return default (TypedExpression);
       }
+
+      /// <summary>
+      /// Tells whether a search result settles the value of a node with several candidates: an
+      /// expression was found, and it is more than a NULL literal.
+      /// </summary>
+      private static bool IsConclusive(TypedExpression candidate)
+      {
+        return candidate != null && !(candidate is NullExpression);
+      }
+
+      /// <summary>
+      /// Resolves a CASE branch that computes its value instead of being a typed expression
+      /// itself. Returns null when the branch is of another kind or gives no conclusive result.
+      /// </summary>
+      private TypedExpression ResolveComputedBranch(ExpressionNode branch)
+      {
+        // Only nodes whose value has the type of their source are followed. Predicates such as
+        // LIKE and NOT are left out: visiting them gives an operand, whose type need not be the
+        // boolean type of the branch.
+        if (branch is ArithmeticExpression || branch is CaseExpression || branch is ElementExpression)
+        {
+          TypedExpression resolved = branch.Accept<TypedExpression>(this);
+          if (IsConclusive(resolved))
+            return resolved;
+        }
+        return this.EmptyResult();
+      }
     }
   }
 }
